While a booster is dragged over the field, nothing tells the player whether letting go there will do anything. The icon looks the same over a ball, a block the booster cannot hit, empty space or the UI, so a release is a guess. Make the icon grow while a release at that spot would use the booster, and return to its own size otherwise. What a drop hits must stay as it is. Starting another booster mid-drag should put the earlier icon away at its normal size, and should simply end the drag if the new type has no icon.

During a drag, Update converts the pointer to a world point, restores the saved depth and assigns the result to parent.position. That is all the feedback the player gets. The question of whether a release would achieve anything is asked only in BoosterDrop, at the moment when the answer can no longer help. A player who lets go over a block that fails Block.IsBlockBirdTarget sees the icon vanish and learns only then that the spot was no good.

The knowledge needed for a hint is already there, but it is tangled up with its consequences. BoosterDrop first rejects a release over UI or while the container is stopping, then casts from the icon, then sorts the hit by layer, and calls UseBooster in the innermost branches. I cannot ask the question without triggering the action. So the core of the work is to separate finding a target from using it, and then let both the drag and the drop ask the same question.

I want one lookup, findTarget, rather than a second, lighter check in Update. Two copies of the layer and eligibility rules would drift, and a hint that disagrees with the drop is worse than no hint. The lookup reports the ball or the block through out parameters, because UseBooster is called with either a Ball or a Block and BoosterDrop needs the typed value to make the right call. Returning just the hit object would push the layer test back into the caller.

The UI and stopping conditions belong inside that lookup too. They cancel a drop today, so an icon that swells over a button would be promising something false. With the check inside, BoosterDrop no longer needs its own early exit: a rejected position yields no target, UseBooster is not called, and stopDrag runs at the end as it does for any other miss. The order of the checks also stays, with the UI test first and the raycast only after both conditions pass.

One tempting shortcut is to remember the target found by Update and let BoosterDrop use it. I prefer to look it up again on release. The order in which the release handler and Update run within a frame is not something these lines settle, and the field may have moved since the last frame. A fresh lookup keeps the drop's decision tied to the moment of release, exactly as now, and leaves the icon's size as pure decoration.

For the signal itself I choose scale over colour. The icons are held as plain Transform references, so localScale is available on every one of them without assuming a particular renderer. The size to return to has to be the icon's own, not Vector3.one, since an icon may well be laid out at another scale. SetDragItem therefore records localScale when the drag starts, and setOverTarget computes from that recorded value, so repeated entering and leaving cannot accumulate growth. The factor is a public targetScale with a default of 1.2, next to the other inspector fields, so it can be tuned.

Take an icon whose localScale is (0.5, 0.5, 0.5) dragged onto a ball on layer 8, clear of the UI and with the container not stopping. Today Update moves the parent and the icon stays at 0.5; the release then calls UseBooster with that ball. With the new code the icon becomes (0.6, 0.6, 0.6) while it is over the ball, goes back to 0.5 on leaving it, and the release still calls UseBooster with the same ball.

Now take a block on layer 9 whose type is rejected by IsBlockBirdTarget. Today the drop does nothing and the drag ends. In the new lookup that block is set back to null, so the result is false: the icon stays at 0.5 during the drag, and the release still applies nothing and still ends it. An object on layer 8 without a Ball component, or a hit on any other layer, comes out the same way.

Restarting a drag needs care. SetDragItem overwrites currentItem at once, so if it is called mid-drag the earlier icon is never hidden, and with the new behaviour it could also be left enlarged. Worse, if getRectBooster returns nothing during a drag, currentItem becomes null while the drag carries on. Today that bites only on release, where currentItem.position is read; with a lookup in every Update it would fail each frame. Calling stopDrag first when a drag is running settles both cases, and the later null check then simply starts no new drag.

That is a visible difference for a caller that switches boosters mid-drag, and I think it is the right one. GUI_Boosters calls SetDragItem with the selected booster's type, and that call keeps its signature and its effect when no drag is running. The restored size goes into stopDrag, inside the existing null check and before the icon is deactivated, so a normal drop, a cancelled drop and a restart all leave the icon as they found it.

The cost is one raycast per frame, and only while something is being dragged, which seems fine. setOverTarget returns early when the state has not changed, so localScale is written only on entering or leaving a target. Scaling an icon does not shift its own position, so the ray origin does not jump and the hint should not flicker by itself. One thing still to check is that GUIManager.IsTouchUI is a plain query that can be asked every frame; its name suggests so, but it is probably only asked at discrete moments today.

A play-mode test should drag over an eligible ball, an ineligible block, empty space and the UI, and compare localScale with the starting value each time. It should also confirm that each release calls UseBooster exactly when the icon was enlarged and the scene was still. Two more cases matter: dropping on a target and starting the same booster again must begin at the original size, and switching boosters or passing a type without an icon mid-drag must leave the first icon hidden and unscaled.

@@ -2,9 +2,10 @@
  * Lets the player drag a booster icon over the play field and apply the booster where it is
  * released. SetDragItem picks one of four preset icons, shows it with its parent and starts the
  * drag. Update then moves the parent to the pointer's world position every frame, keeping the
- * depth captured when the drag started. BoosterDrop casts a 2D ray from the icon's position and
- * hands a hit ball or an eligible block to the container's booster manager. It then ends the drag
- * through stopDrag, which hides the parent and the icon.
+ * depth captured when the drag started, and enlarges the icon while a release would use the
+ * booster. BoosterDrop looks for a target with the same 2D ray from the icon's position and hands
+ * a hit ball or an eligible block to the container's booster manager. It then ends the drag
+ * through stopDrag, which restores the icon's size and hides the parent and the icon.
  */
 using UnityEngine;
 
@@ -14,9 +15,14 @@
     public Transform column;
     public Transform row;
     public Transform color;
+    // Factor applied to the icon's size while a release would use the booster.
+    public float targetScale = 1.2f;
     private bool isDrag = false;
     private float posZItem;
     private Transform currentItem;
+    // Size of currentItem when its drag started, put back whenever it leaves a target.
+    private Vector3 itemScale;
+    private bool isOverTarget = false;
     
 	// Use this for initialization
 	void Start () {
@@ -45,11 +51,30 @@
     public void BoosterDrop() {
         // Without an active drag, currentItem may be null or stale, so the drop is ignored.
         if (!isDrag) return;
-        // Releasing over UI, or while the container reports it is stopping, cancels the drag
-        // without applying anything.
+        // The target is looked up again on release, so the drop never relies on an older frame.
+        Ball ball;
+        Block block;
+        if (findTarget(out ball, out block)) {
+            if (null != ball) {
+                Container.Instance.boosterManager.UseBooster(ball);
+            } else {
+                Container.Instance.boosterManager.UseBooster(block);
+            }
+        }
+        // The drag ends whether or not a target was found.
+        stopDrag();
+    }
+
+    /// <summary>
+    /// Finds what a release at the icon's current position would use the booster on. Either ball
+    /// or block is set when the result is true, and neither when it is false.
+    /// </summary>
+    private bool findTarget(out Ball ball, out Block block) {
+        ball = null;
+        block = null;
+        // Over UI, or while the container reports it is stopping, nothing can be targeted.
         if (GUIManager.IsTouchUI() || Container.Instance.IsStateStoping()) {
-            stopDrag();
-            return;
+            return false;
         }
         // The icon's world position is turned into a screen point and then into a camera ray, so
         // the 200-unit 2D raycast starts under the icon.
@@ -59,26 +84,36 @@
         if (null != hit.collider) {
             int layer = hit.transform.gameObject.layer;
             // Only layers 8 and 9 are handled, and only when the hit object has the matching
-            // component. Hits on any other layer just end the drag.
+            // component. Hits on any other layer count as no target.
             if (layer == 8) {
-                Ball ball = hit.transform.GetComponent<Ball>();
-                if (null != ball) {
-                    Container.Instance.boosterManager.UseBooster(ball);
-                }
+                ball = hit.transform.GetComponent<Ball>();
             } else if (layer == 9) {
-                Block block = hit.transform.GetComponent<Block>();
-                if (null != block && Block.IsBlockBirdTarget(block.type)) {
-                    Container.Instance.boosterManager.UseBooster(block);
+                block = hit.transform.GetComponent<Block>();
+                if (null != block && !Block.IsBlockBirdTarget(block.type)) {
+                    block = null;
                 }
             }
         }
-        // The drag ends whether or not a target was hit.
-        stopDrag();
+        return null != ball || null != block;
+    }
+
+    /// <summary>
+    /// Enlarges the current icon over a target and puts its own size back when it leaves.
+    /// </summary>
+    private void setOverTarget(bool over) {
+        if (over == isOverTarget) return;
+        isOverTarget = over;
+        currentItem.localScale = over ? itemScale * targetScale : itemScale;
     }
 
     public void SetDragItem(BoosterType type) {
+        // A drag still running is ended first, so its icon does not stay visible or enlarged.
+        if (isDrag) {
+            stopDrag();
+        }
         currentItem = getRectBooster(type);
         if (null != currentItem) {
+            itemScale = currentItem.localScale;
             // The parent's z is saved before the drag so Update can keep the icon on the same
             // depth plane while it follows the pointer.
             posZItem = parent.position.z;
@@ -94,6 +129,7 @@
         parent.gameObject.SetActive(false);
         if (null != currentItem)
         {
+            setOverTarget(false);
             currentItem.gameObject.SetActive(false);
         }
     }
@@ -106,6 +142,10 @@
             // The z from ScreenToWorldPoint is replaced by the saved depth.
             mousePosition.z = posZItem;
             parent.position = mousePosition;
+            // Looked up after the move, so the icon's size matches where it is shown.
+            Ball ball;
+            Block block;
+            setOverTarget(findTarget(out ball, out block));
         }
 	}
 }
